When the handle is dragged and let go before it has gone far enough to fire its event, it stays wherever it was dropped. The next drag then starts part of the way to the threshold, so a few short pulls can fire the event without one full deliberate pull. It also leaves the widget looking half-used. A release that falls short should bring the handle back to where it started. The slide back should be smooth, at a speed set in the inspector, and grabbing the handle again during the slide should take it straight back under the cursor.

Today the handle follows the cursor only while `_pressed && _active` is true, through `SetPosition(Input.mousePosition)`. On mouse-up, `CheckTrigger` compares `Vector3.Distance(transform.localPosition, _anchorPosition)` against `_constrain.size.magnitude * _triggerValue`. If the distance is larger and `_triggered` is still false, it invokes `_event`, sets `_triggered` and deactivates the handle. If the distance is too short, nothing happens. The handle keeps the local position it had at release, and `_anchorPosition` is only the reference point for the next distance check.

That leads to the behaviour the task describes. The distance is always measured from the anchor, not from where the current drag began. So short drags add up. Take a 4 by 3 constrain box with a diagonal of 5 and `_triggerValue` of 0.5, which gives a threshold of 2.5. Pull the handle 2 units from its start and release: the event does not fire and the handle stays 2 units out. Grab it again and move it 0.6 units further: the release now measures 2.6 and the event fires, although neither gesture reached the threshold alone. For a slide-to-confirm control that defeats the point of a threshold.

The fix I want is for a release that falls short to send the handle back to `_anchorPosition`. Snapping there instantly would work, but it jars on a widget the player is physically dragging. So the return should be animated at a serialized speed. I will add `_returnSpeed` in local units per second, defaulting to 10, and a private `_returning` flag. A value of zero or less means snap straight back, so a designer can still get the instant behaviour from the inspector without another option.

The motion lives in `Update`, which already owns the drag. The existing branch is `if (_pressed && _active) SetPosition(...)`. I extend it with an `else if (_returning)` that steps the handle with `Vector3.MoveTowards(transform.localPosition, _anchorPosition, _returnSpeed * deltaTime)`. Working in local space matches `CheckTrigger` and `_anchorPosition`, which are both local, so the handle ends exactly where the trigger distance is measured from. `MoveTowards` returns the target itself once the remaining distance is within the step, so comparing `transform.localPosition == _anchorPosition` is a safe stop condition, and I clear `_returning` there.

I considered a coroutine for the slide instead. The class already does all its motion by polling in `Update`, and interrupting a coroutine on a new press would need a stored handle and `StopCoroutine`. A flag checked in the same branch chain as the drag keeps one place deciding where the handle goes each frame. The `else if` also guarantees that dragging and returning never fight in the same frame.

Starting the return belongs in `CheckTrigger`, as the other half of its existing condition. I add `else if (!_triggered && _active)` after the block that fires the event. The `!_triggered` part matters. After a successful trigger the handle is deactivated but a press still sets `_pressed`, so a later click and release runs `CheckTrigger` again. Without that guard, a spent handle switched back on through `SetActive(true)` would start sliding home, which would be a visible change nobody asked for. The `_active` part covers a handle switched off from outside through `SetActive(false)`. It did not follow the cursor during that press, so moving it on release would surprise whoever deactivated it. `BeginReturn` sets the flag and calls the step once with a delta of zero. With a positive speed that does nothing yet, but with `_returnSpeed <= 0` it puts the handle home on the same frame as the release.

Grabbing the handle mid-slide has to win over the return. In the press branch, after `_offset` and `_pressed` are set, I clear `_returning` when the handle is active. Because `_offset` is taken from the handle's current world position at the moment of the click, the grab point stays under the cursor even though the handle was moving. The drag continues from wherever the slide had reached, with no jump. I only clear the flag when `_active` is true. An inactive handle will not follow the cursor, so it should not lose its return either.

One more case needs care. If the GameObject is disabled while `_returning` is true, `Update` stops, and on re-enable the handle would finish the slide late or show up stranded in between. An `OnDisable` that puts `transform.localPosition` back to `_anchorPosition` and clears the flag makes disabling mid-slide end at home. I only do it when a return is pending, so disabling a handle that was deliberately left somewhere, such as after a trigger, does not move it.

With the new lines, the first example goes differently. After the 2-unit drag and release, `CheckTrigger` finds 2 is not greater than 2.5, `_triggered` is false and the handle is active, so the return starts. At 10 units per second the handle covers the 2 units in a fifth of a second, roughly 0.167 units per frame at 60 frames per second, and stops exactly on the anchor. The second 0.6-unit pull then measures 0.6 and does not fire. A single pull to 2.6 still fires just as before: the event is invoked, `_triggered` is set, the handle is deactivated, and it stays where it was released.

What stays the same: the threshold formula, the one-shot behaviour guarded by `_triggered`, the `SetActive` method, and the clamping during a drag. The return does not go through the clamp. It only moves along a straight line toward the start position, which the handle occupied before any drag began. I leave `_previous` and `_position` alone.

The header comment describes what happens on release, so I extend it to say that a short release slides the handle back. The new speed field gets a summary in the same style as `_triggerValue`'s, including what zero or less means. The existing note on `_triggered` about firing at most once is still true and needs no change.

Tests elsewhere already create the component with `Make<SliderInput>("Handle")`, and that keeps compiling because nothing public changes. Tests should check several things. A short release leaves `_event` unfired and the handle back at its start after enough frames. A zero speed puts it back immediately on release. A press during the slide stops the return. A release after the trigger has fired does not move the handle. And the two-short-pulls sequence no longer reaches the threshold.

@@ -3,7 +3,9 @@
  * A left click accepted by the injected input helper that lands on this object's collider starts a
  * press and records the handle's offset from the cursor. While pressed and active, the handle
  * follows the mouse through the main camera, clamped to the _constrain box. On release,
- * CheckTrigger tests the distance from the starting local position.
+ * CheckTrigger tests the distance from the starting local position; a release that falls short
+ * slides the handle back to that position at _returnSpeed, and a new press during the slide takes
+ * the handle back under the cursor.
  */
 using Hundred;
 using UnityEngine;
@@ -29,6 +31,13 @@
         private bool _triggered;
 
         /// <summary>
+        /// Speed, in local units per second, at which the handle slides back to where it started
+        /// after a release short of the trigger distance. Zero or less puts it back at once.
+        /// </summary>
+        [SerializeField] private float _returnSpeed = 10f;
+        private bool _returning;
+
+        /// <summary>
         /// A fraction of the box diagonal: a 4 by 3 box has a diagonal of 5, so 0.5 needs more than
         /// 2.5.
         /// </summary>
@@ -39,6 +48,17 @@
         void Start()
         {
             _anchorPosition = transform.localPosition;
+        }
+
+        void OnDisable()
+        {
+            // Update stops while disabled, so a pending slide would leave the handle stranded
+            // between the release point and its start.
+            if (_returning)
+            {
+                transform.localPosition = _anchorPosition;
+                _returning = false;
+            }
         }
 
         public void SetActive(bool state)
@@ -66,12 +86,22 @@
                     // handle's centre to it.
                     _offset = transform.position - _inputHelper.CursorPosition();
                     _pressed = true;
+
+                    // Grabbing the handle mid-slide hands it back to the cursor from where it is.
+                    if (_active)
+                    {
+                        _returning = false;
+                    }
                 }
             }
 
             if (_pressed && _active)
             {
                 SetPosition(Input.mousePosition);
+            }
+            else if (_returning)
+            {
+                StepReturn(Time.deltaTime);
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -96,6 +126,12 @@
                 _triggered = true;
                 SetActive(false);
             }
+            else if (!_triggered && _active)
+            {
+                // Released short of the trigger distance: send the handle home so the next drag is
+                // measured from a fresh start instead of adding to this one.
+                BeginReturn();
+            }
         }
 
         private Vector3 ClampPositionCollider(Vector3 position)
@@ -111,5 +147,30 @@
                 _constrain.transform.localPosition.y + _constrain.size.y / 2);
             return position;
         }
+
+        private void BeginReturn()
+        {
+            _returning = true;
+            // A zero step only matters when _returnSpeed is zero or less, which snaps home now.
+            StepReturn(0f);
+        }
+
+        private void StepReturn(float deltaTime)
+        {
+            if (_returnSpeed <= 0f)
+            {
+                transform.localPosition = _anchorPosition;
+            }
+            else
+            {
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, _anchorPosition,
+                    _returnSpeed * deltaTime);
+            }
+
+            if (transform.localPosition == _anchorPosition)
+            {
+                _returning = false;
+            }
+        }
     }
 }
